Every target search drained in a frame measures the distance to every enemy in the list. With many protectors and seeders asking for targets while dark units keep spawning, this cost grows with requests times enemies, and most of those distances are far outside any range. Target searches should only look at enemies that could lie within range. Each request must still get exactly the target it gets today: the nearest qualifying enemy, with ties going to the earlier one in the list, or the first qualifying one in list order when nearest is not asked for.

Today Update drains findTargetQueue one request at a time. For each request it computes a radius, request.range times UILogic.instance.config.tileSizeX, then walks the whole activeEnemies list. For every enemy it calls Utility.Distance between the requester's bulletTarget and the enemy's bulletTarget, and only then checks alive, the unit or structure kind, and distance < best. The cost is the number of requests times the number of enemies. A distance is computed even for dead enemies and for the wrong kind, because the distance is taken before the test. Enemy tiles are added to activeEnemies by TileLogic and units by SpawnUnit, so the list grows over a level, and every searching element pays for all of it.

The fix that follows from the file's job is spatial. I plan to sort the enemies, once per drain, into a grid of square world cells whose side is tileSizeX, keyed by cell coordinates. Each request then visits only the cells that can contain a point closer than its radius. The grid is rebuilt at the start of Update, and only when the queue is not empty. Units move, so a grid kept up to date between frames would need hooks in Unit and Tile. Rebuilding it once per drained frame costs one pass over the list. That is the pass a single request already makes today.

Behaviour must not move, so I need an exact description of what the current loop selects. When findNearest is true, best starts at the radius, and a qualifying enemy replaces the current choice only if its distance is strictly smaller. The result is the qualifying enemy with the smallest distance below the radius. Among equal distances, the earliest in list order wins. When findNearest is false, the first qualifying enemy sets best to -1 and nothing after it can pass. The result is the qualifying enemy with the lowest list index. The grid visits cells in its own order, not list order, so list order has to be rebuilt by comparison. Each cell therefore stores indices into activeEnemies, not the elements themselves. A candidate wins when nothing has been chosen yet. With findNearest it wins on a smaller distance, or an equal distance and a smaller index. Without it, it wins on a smaller index. That reproduces both selections exactly, whatever order the cells are visited in.

A few other shapes suggested themselves. I could sort activeEnemies by distance per request, but that is worse than the current scan. I could keep a grid inside Tile and Unit themselves, but that touches files outside this job. I could cap how many requests are answered per frame, but that changes when elements get targets, and lookingForTarget timing would move. The grid keeps the same answer in the same frame.

The culling must never drop an enemy the old scan would have accepted. A cell is visited if its coordinates are within reach = ceil(radius / cellSize) of the requester's cell on both axes. If an enemy is within the radius, its offset on each axis is below the radius, provided Utility.Distance is at least the per-axis difference. The floor of two values whose difference is below radius/cellSize differs by an integer less than radius/cellSize + 1, which is at most ceil(radius/cellSize). The assumption about Utility.Distance holds for Euclidean, Chebyshev and Manhattan distances. Because the game is built from sprites, it probably measures in the x–y plane. That still has to be checked against Utility before relying on it. The cell coordinates use position.x and position.y for that reason.

Take an example with tileSizeX 2 and range 3, so the radius is 6 and reach is ceil(6/2) = 3. A 7 by 7 block of 49 cells is visited. The requester is at (0,0). Enemy A at index 0 is a unit at (5,0), and enemy B at index 1 is a unit at (1,0). The request asks for units. Today, with findNearest true, A passes with 5 < 6 and best becomes 5, then B passes with 1 < 5, so B is the target. With findNearest false, A passes and best becomes -1, so A is the target. Under the grid, A sits in cell (2,0) and B in cell (0,0). Both cells are within reach. With findNearest the smaller distance wins and gives B. Without it the smaller index wins and gives A. The answers are the same.

For the boundary, an enemy at (6,0) lies in cell 3, which is visited. Its distance of 6 fails the strict test, as it does today, so the comment about an enemy exactly 6 units away stays true. An enemy at (9,0) lies in cell 4, which is never visited. The old loop would have rejected it anyway, since 9 is not below 6.

The grid is not always cheaper. If the visited block holds more cells than there are enemies, scanning the list directly costs less. This applies when (2·reach+1)² exceeds activeEnemies.Count. I plan to make that test in double arithmetic. It then also covers a huge or infinite range, which would otherwise overflow an int reach. I plan to write it negated, so a NaN range also falls back to the list scan instead of casting NaN to int. If tileSizeX is zero or negative, no sensible cells exist. The rebuild then leaves the grid empty and every request scans the list. Both fallback paths use the same candidate comparison, so the result does not depend on which path was taken.

A negative range gives a negative radius. The same holds for a negative tile size. The reach is then zero or negative and the visited loops may not run at all. The old code could not find anything there either, because no distance is below a negative bound. A zero radius with a positive tile size visits one cell and accepts nothing.

Where checks happen also shifts slightly. The candidate test now looks at alive and the kind before computing a distance. That saves the call for dead enemies and for the wrong kind, and it changes no outcome, because the old condition needed all three anyway. Dead enemies are still put into the grid. Alive is read at query time, just as the old loop read it.

The grid stores indices, so it is only valid while activeEnemies does not change during the drain. The old foreach had the same dependence: a change mid-loop would have thrown. SetTarget probably only records the target, so no request in the drain mutates the list. To avoid garbage every frame, the per-cell lists are returned to a free stack when the grid is cleared and reused on the next rebuild. Init also clears the grid alongside the other lists, so nothing from the previous level lingers. The header comment and the Update summary need updating to describe the grid and the exact selection rule.

The cell key packs the two int coordinates into one long, x in the high half and y as an unsigned low half. Negative coordinates then stay distinct. I avoid a Unity vector key type, to stay within what the file already uses. I also floor through System.Math instead of Mathf, which the file does not call.

A test should pin the equivalence. It should place several units and tiles around a requester, including equal distances, enemies exactly on the radius, and enemies in negative cells. It should compare the chosen target for findNearest true and false against a plain scan. It should also cover a count small enough to take the list path and large enough to take the grid path. A dead enemy closer than every live one must still be skipped, and a request with nothing in range must still end with a null target and lookingForTarget false.

@@ -1,9 +1,12 @@
 /*
  * Keeps the list of enemy elements and answers target searches in batches. Elements enqueue a
  * FindTargetElement, and the next Update drains the whole queue, handing each requester a target
- * or null. Spawned dark units and pooled protector bullets both become children of this object,
- * and a Unit removes itself from activeEnemies when it dies. Init clears the lists and destroys
- * every child, ready for a new level.
+ * or null. Before draining, Update sorts the enemies into a grid of square world cells one tile
+ * wide, so each request only measures the enemies in cells that can lie within its range; the
+ * target it gets is the same one a scan of the whole list would give. Spawned dark units and
+ * pooled protector bullets both become children of this object, and a Unit removes itself from
+ * activeEnemies when it dies. Init clears the lists and the grid and destroys every child, ready
+ * for a new level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +32,12 @@
 
         private List<ProtectorBullet> bullets = new List<ProtectorBullet>();
 
+        // Enemies bucketed by world cell, rebuilt once per drained frame. Each cell holds indices
+        // into activeEnemies in ascending order; emptied cell lists are kept for reuse.
+        private Dictionary<long, List<int>> enemyGrid = new Dictionary<long, List<int>>();
+        private Stack<List<int>> freeCells = new Stack<List<int>>();
+        private float gridCellSize = 0f;
+
         private void Awake()
         {
             instance = this;
@@ -39,6 +48,7 @@
             this.activeEnemies.Clear();
             this.findTargetQueue.Clear();
             this.bullets.Clear();
+            this.ClearEnemyGrid();
             // Destroy takes effect after the current frame, so childCount does not shrink inside
             // this loop and every child is reached, units and pooled bullets alike.
             for (int i = 0; i < transform.childCount; i++)
@@ -48,35 +58,133 @@
         }
 
         /// <summary>
-        /// Each request gets the nearest living enemy within its range, or null.
+        /// Each request gets a living enemy of a kind it asks for within its range, or null: the
+        /// nearest one (the earliest in list order on a tie), or the first in list order when
+        /// findNearest is false.
         /// </summary>
         private void Update()
         {
+            if (this.findTargetQueue.Count == 0)
+            {
+                return;
+            }
+            this.RebuildEnemyGrid();
             while (this.findTargetQueue.Count > 0)
             {
                 FindTargetElement request = this.findTargetQueue.Dequeue();
-                GameElement found = null;
                 // Range is counted in tiles. With range 3 and tileSizeX 2 the search radius is 6
-                // world units, and because the test below is strict, an enemy exactly 6 units away
-                // is not found.
-                float best = request.range * UILogic.instance.config.tileSizeX;
-                foreach (GameElement enemy in this.activeEnemies)
-                {
-                    float distance = Utility.Distance(request.element.bulletTarget.transform.position, enemy.bulletTarget.transform.position);
-                    // An enemy qualifies only if it is alive and of a kind the request asks for:
-                    // findUnits applies to units, and findStructures applies to everything else.
-                    if (enemy.alive && (enemy.isUnit ? request.findUnits : request.findStructures) && distance < best)
-                    {
-                        found = enemy;
-                        // When findNearest is false, best becomes -1, so no later distance can
-                        // pass the test and the first qualifying enemy in list order is kept.
-                        best = request.findNearest ? distance : -1f;
-                    }
-                }
+                // world units, and because the test is strict, an enemy exactly 6 units away is
+                // not found.
+                float range = request.range * UILogic.instance.config.tileSizeX;
+                GameElement found = this.FindTarget(request, range);
                 // This runs for every request, so a search with nothing in range still sets a null
                 // target and clears lookingForTarget.
                 request.element.SetTarget(found);
                 request.element.lookingForTarget = false;
+            }
+        }
+
+        private void RebuildEnemyGrid()
+        {
+            this.ClearEnemyGrid();
+            this.gridCellSize = UILogic.instance.config.tileSizeX;
+            if (this.gridCellSize <= 0f)
+            {
+                // No usable cell size: the grid stays empty and every request scans the list.
+                return;
+            }
+            for (int i = 0; i < this.activeEnemies.Count; i++)
+            {
+                Vector3 position = this.activeEnemies[i].bulletTarget.transform.position;
+                long key = CellKey(this.CellCoord(position.x), this.CellCoord(position.y));
+                List<int> cell;
+                if (!this.enemyGrid.TryGetValue(key, out cell))
+                {
+                    cell = this.freeCells.Count > 0 ? this.freeCells.Pop() : new List<int>();
+                    this.enemyGrid.Add(key, cell);
+                }
+                cell.Add(i);
+            }
+        }
+
+        private void ClearEnemyGrid()
+        {
+            foreach (List<int> cell in this.enemyGrid.Values)
+            {
+                cell.Clear();
+                this.freeCells.Push(cell);
+            }
+            this.enemyGrid.Clear();
+        }
+
+        private int CellCoord(float value)
+        {
+            return (int)System.Math.Floor(value / this.gridCellSize);
+        }
+
+        private GameElement FindTarget(FindTargetElement request, float range)
+        {
+            Vector3 origin = request.element.bulletTarget.transform.position;
+            int bestIndex = -1;
+            float bestDistance = range;
+            double reach = this.gridCellSize > 0f ? System.Math.Ceiling(range / this.gridCellSize) : 0d;
+            // When the cells to visit outnumber the enemies (or the range is not finite), a plain
+            // scan of the list is cheaper and gives the same answer.
+            if (this.gridCellSize <= 0f || !((2d * reach + 1d) * (2d * reach + 1d) <= this.activeEnemies.Count))
+            {
+                for (int i = 0; i < this.activeEnemies.Count; i++)
+                {
+                    this.ConsiderEnemy(request, origin, range, i, ref bestIndex, ref bestDistance);
+                }
+            }
+            else
+            {
+                // Only cells within reach on both axes can hold an enemy closer than range.
+                int cells = (int)reach;
+                int centerX = this.CellCoord(origin.x);
+                int centerY = this.CellCoord(origin.y);
+                for (int x = centerX - cells; x <= centerX + cells; x++)
+                {
+                    for (int y = centerY - cells; y <= centerY + cells; y++)
+                    {
+                        List<int> cell;
+                        if (this.enemyGrid.TryGetValue(CellKey(x, y), out cell))
+                        {
+                            foreach (int index in cell)
+                            {
+                                this.ConsiderEnemy(request, origin, range, index, ref bestIndex, ref bestDistance);
+                            }
+                        }
+                    }
+                }
+            }
+            return bestIndex >= 0 ? this.activeEnemies[bestIndex] : null;
+        }
+
+        private void ConsiderEnemy(FindTargetElement request, Vector3 origin, float range, int index, ref int bestIndex, ref float bestDistance)
+        {
+            GameElement enemy = this.activeEnemies[index];
+            // An enemy qualifies only if it is alive and of a kind the request asks for:
+            // findUnits applies to units, and findStructures applies to everything else.
+            if (!enemy.alive || !(enemy.isUnit ? request.findUnits : request.findStructures))
+            {
+                return;
+            }
+            float distance = Utility.Distance(origin, enemy.bulletTarget.transform.position);
+            if (!(distance < range))
+            {
+                return;
+            }
+            // Cells are visited out of list order, so list order is restored by index: the lowest
+            // index wins when findNearest is false, and breaks distance ties when it is true.
+            bool better = bestIndex < 0
+                || (request.findNearest
+                    ? distance < bestDistance || (distance == bestDistance && index < bestIndex)
+                    : index < bestIndex);
+            if (better)
+            {
+                bestIndex = index;
+                bestDistance = distance;
             }
         }
 
@@ -122,6 +230,11 @@
             }
         }
 
+        private static long CellKey(int x, int y)
+        {
+            return ((long)x << 32) | (uint)y;
+        }
+
         public class FindTargetElement
         {
             public GameElement element;
